GetAll, FromValue and FromName can only be called with the enumeration fixed as a type argument at compile time. Code that holds nothing but a System.Type, such as a converter or a generic picker, has to construct the generic method by reflection, and a failed lookup then comes back wrapped in another exception. Let all three also accept the enumeration's Type, returning Enumeration, with the same values, order, first-match rule and not-found error as today. A type that is not an enumeration should be rejected at the call with an ArgumentException. Existing generic calls must behave exactly as before.

The three lookups share one restriction: the enumeration comes in as T. GetAll starts from typeof(T), FromValue and FromName pass T on to Parse, and Parse calls GetAll<T>() and names typeof(T) in its error. That suits code that knows the enumeration when it is written. It does not suit code that meets the enumeration as a System.Type, where the type is a variable and cannot stand between the angle brackets.

The workaround available today is to fetch the method, call MakeGenericMethod and invoke it. That is clumsy, and it changes the failure: an unknown Id throws InvalidOperationException inside Parse, but MethodInfo.Invoke normally delivers it wrapped in a TargetInvocationException. A caller that wants to handle an unknown Id has to unwrap it first. Yet nothing in the work really needs T, because GetFields already runs on a Type object and the match only uses Id or Name.

So I want overloads of the same three names that take a Type first and return Enumeration. This mirrors how the platform's own Enum offers both forms for parsing, and it is easy to find for someone who already knows the generic calls. I prefer it to having the new methods build the generic ones through MakeGenericMethod internally, since that would only move the workaround and its wrapped exceptions into this class.

The better split is to let the reflection and the search stop depending on T. The field read moves into a helper, ReadFields, that takes a Type and uses the same three binding flags. The generic GetAll becomes that read followed by the same Cast<T>(). Parse receives the items and the enumeration type as arguments, so one search and one error message serve both forms, and they cannot drift apart over time.

Take an enumeration Shade with Light as Id 1 and Dark as Id 2. Today FromValue<Shade>(2) gives Dark, while FromValue(typeof(Shade), 2) does not compile, because the only FromValue takes a single int and needs a type argument. With the overload, the second call gives Dark as well, typed as Enumeration. The generic call takes the same route through GetAll<T>() and FirstOrDefault and still gives Dark typed as Shade.

For an Id that is absent, FromValue<Shade>(9) today throws InvalidOperationException with the text '9' is not a valid value in, followed by the type's full name. Parse will format the enumerationType it is handed, and the generic callers hand it typeof(T), so that text is identical. FromValue(typeof(Shade), 9) throws the same exception with the same text, directly and without a wrapper.

A Type parameter loses the compile-time constraint where T : Enumeration, so the check has to happen at run time. GetAll(Type) tests typeof(Enumeration).IsAssignableFrom and throws ArgumentException when it fails. A null argument lands there too, because IsAssignableFrom returns false for null. The method is not an iterator, so typeof(string) fails at the call itself and not later, when somebody first enumerates the result. FromValue and FromName get the check for free, as they both go through GetAll(Type).

Cast needs similar care. The generic form demands that every field hold a T, and a plain Cast<Enumeration>() in the new form would be looser: it would let a value of some unrelated enumeration through. CastTo therefore checks IsInstanceOfType against the requested type and throws InvalidCastException, the same exception type that Cast<T>() gives. A null field passes through Cast<T>() for a reference type, so it passes here as well; I do not want the two forms to disagree on that. The generic path keeps its own Cast<T>(), so its exception text does not move either.

One trap belongs in the doc comment. The read uses DeclaredOnly, so the caller must pass the class that declares the fields. DesignCode is abstract, so its values are necessarily instances of subclasses, and those subclasses probably declare no such fields themselves. Calling GetAll(value.GetType()) on one of them would then give an empty sequence. I considered walking up the base classes to find the fields, but the generic form does no such thing, and guessing which level was meant would make the two forms differ.

Repeated instances stay as they are. DesignCode's own GetAll calls Enumeration.GetAll<DesignCode>() and applies Distinct() to it, which tells me that duplicates are expected from the raw read and dealt with by the caller. That call still compiles and receives the same sequence. The new overload also returns a repeated instance each time it appears, and for the lookups the first match still wins, as the comment in Parse says.

Overloads do carry one compatibility risk. Any code that already finds these methods by bare name, with something like GetMethod("FromValue"), would now get an AmbiguousMatchException because two methods answer to it. I would search the program for such calls before merging; they are exactly the callers this change is meant to serve, so they can move to the new form. Ordinary compiled calls are not affected, since the new overloads are not generic and take a different number of arguments from the existing ones.

Tests should use a small enumeration that includes a field repeating an earlier instance. They should pin that both forms of GetAll give the same items in the same order, that both forms of FromValue and FromName return the same instance, and that an unknown Id or Name gives equal exception types and messages. For the new form alone, typeof(string) and null should throw ArgumentException without the result being enumerated, and an enumeration with a field of a foreign enumeration type should throw InvalidCastException once enumeration reaches it.

@@ -1,7 +1,8 @@
 /*
  * Base for class-based enumerations: subclasses expose their values as public static fields, which
- * GetAll finds by reflection and FromValue and FromName search by Id or Name. Equality, hashing
- * and ordering all go by Id, and equality also requires the same runtime type.
+ * GetAll finds by reflection and FromValue and FromName search by Id or Name. Each of the three
+ * takes the enumeration as a type argument or as a System.Type known only at run time. Equality,
+ * hashing and ordering all go by Id, and equality also requires the same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,84 @@
         /// field must hold a T, or Cast throws.
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : Enumeration =>
-            typeof(T).GetFields(BindingFlags.Public |
-                                BindingFlags.Static |
-                                BindingFlags.DeclaredOnly)
-                     .Select(f => f.GetValue(null))
-                     .Cast<T>();
+            ReadFields(typeof(T)).Cast<T>();
+
+        /// <summary>
+        /// The values of an enumeration whose type is known only at run time, in the order the
+        /// generic GetAll gives them. Pass the class that declares the fields: the runtime type of a
+        /// value may be a subclass that declares none. Each field must hold an instance of
+        /// enumerationType, or enumerating throws InvalidCastException.
+        /// </summary>
+        public static IEnumerable<Enumeration> GetAll(Type enumerationType)
+        {
+            // Checked at the call, not on first enumeration; a null type fails the test as well.
+            if (!typeof(Enumeration).IsAssignableFrom(enumerationType))
+            {
+                throw new ArgumentException($"'{enumerationType}' is not an {nameof(Enumeration)} type", nameof(enumerationType));
+            }
+
+            return ReadFields(enumerationType).Select(value => CastTo(enumerationType, value));
+        }
 
         public static T FromValue<T>(int value) where T : Enumeration
         {
-            return Parse<T, int>(value, "value", item => item.Id == value);
+            return Parse(GetAll<T>(), typeof(T), value, "value", item => item.Id == value);
+        }
+
+        /// <summary>
+        /// FromValue for an enumeration whose type is known only at run time; enumerationType is as
+        /// in GetAll(Type), and an unknown Id throws as in the generic form.
+        /// </summary>
+        public static Enumeration FromValue(Type enumerationType, int value)
+        {
+            return Parse(GetAll(enumerationType), enumerationType, value, "value", item => item.Id == value);
         }
 
         public static T FromName<T>(string name) where T : Enumeration
         {
-            return Parse<T, string>(name, "name", item => item.Name == name);
+            return Parse(GetAll<T>(), typeof(T), name, "name", item => item.Name == name);
         }
 
-        private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
+        /// <summary>
+        /// FromName for an enumeration whose type is known only at run time; enumerationType is as
+        /// in GetAll(Type), and an unknown Name throws as in the generic form.
+        /// </summary>
+        public static Enumeration FromName(Type enumerationType, string name)
+        {
+            return Parse(GetAll(enumerationType), enumerationType, name, "name", item => item.Name == name);
+        }
+
+        private static T Parse<T, K>(IEnumerable<T> items, Type enumerationType, K value, string description,
+                                     Func<T, bool> predicate) where T : Enumeration
         {
             // The first match wins, so a field that repeats an instance, such as
             // DesignCode.DefaultDesignCode, does no harm; Name matching is exact and
             // case-sensitive.
-            var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+            var matchingItem = items.FirstOrDefault(predicate);
 
             if (matchingItem == null)
             {
-                throw new InvalidOperationException($"'{value}' is not a valid {description} in {typeof(T)}");
+                throw new InvalidOperationException($"'{value}' is not a valid {description} in {enumerationType}");
             }
 
             return matchingItem;
+        }
+
+        private static IEnumerable<object> ReadFields(Type enumerationType) =>
+            enumerationType.GetFields(BindingFlags.Public |
+                                      BindingFlags.Static |
+                                      BindingFlags.DeclaredOnly)
+                           .Select(f => f.GetValue(null));
+
+        private static Enumeration CastTo(Type enumerationType, object value)
+        {
+            // Cast<T> lets a null field through, so this does too.
+            if (value != null && !enumerationType.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException($"A public static field of {enumerationType} holds a {value.GetType()}");
+            }
+
+            return (Enumeration)value;
         }
         #endregion
 
